When two software features depend on each other, ordering the feature list fails with "Found unsatisfied dependency: A for feature B", although A was loaded and is sitting in the input. That text sends whoever maintains the feature definitions looking for a missing file, when the real fault is a loop in the dependsOn entries. A circular dependency should be reported as such, with the features that form the loop listed in order, including a feature that depends on itself. A dependency that really is absent keeps today's message, and ordering must still fail in both situations.

SortList works depth first: it takes a candidate, looks at each dependency, and calls itself on any that is still pending. A feature leaves the pending list before its dependencies are visited, as the summary says. So when the search comes back to a feature whose dependencies are still being worked through, that feature is no longer pending, and the lookup behind nextTodo yields nothing. The comment above the check admits that this covers two different situations: the dependency is not among the loaded features, or it is an ancestor in the current recursion. Both get one message, and that message is only right for the first.

Take A needing B and B needing A. The first call handles A and recurses into B, and B then asks for A. A is not pending, so the present lines print "Found unsatisfied dependency: A for feature B" and throw. A reader of that console line will probably go and check whether the definition of A exists, and it does. With the new lines the same input prints "Found circular dependency: A -> B -> A", which points straight at the entries that need correcting.

The cause is that a call to SortList knows its own candidate but not how it was reached. At the point of failure nothing can tell a missing feature from one that is waiting further up. I therefore give SortList one more parameter, visitPath, holding the ids from the feature OrderTheList started with down to the current candidate. SortList is private, so the extra parameter touches only its two calls, and OrderTheList keeps its signature for its caller in feature input processing.

Each recursive call receives a fresh copy of the path with the next candidate appended. A single shared list would also do, but it would need an entry taken off again once a feature is placed, and forgetting that would leave finished siblings in the reported loop. With A needing B and C, and both needing D, the path for C is just A, C, whatever happened under B. The copies are small, since a path is only as long as the dependency chain, so I prefer the version that has nothing to undo.

Another route is a separate cycle check over the whole list before sorting. That would walk the same graph twice and could reject input that sorts today. If a list holds two entries with the same id, a dependency can be on the path and still have a pending entry that satisfies it. For that reason I consult visitPath only inside the branch where nextTodo is empty. Any input that gets past that check today still gets past it, and only the wording of a failure that already happens can differ.

The message should show the loop and not the whole route to it. If X needs A, A needs B and B needs A, the path at the failure is X, A, B and the dependency is A. The loop starts at index 1, so the text is "Found circular dependency: A -> B -> A", and X stays out because it is not at fault. I search with LastIndexOf so that, if an id does occur twice on the path, the shortest loop is the one shown. A feature that names itself needs no special handling: its path already ends with its own id, so the text becomes "Found circular dependency: A -> A".

The rest of the failure handling stays put. The message still goes to the debug log and the console, and it is still thrown as an InvalidOperationException, so the catch around the call in OrderTheList takes it as before. The summary of SortList says that a cycle is reported as an unsatisfied dependency, which stops being true, so it has to be rewritten along with the comment above the check.

Tests should pin down the two-feature loop, the self-dependency, and the X, A, B case with X absent from the text. A dependency C that is not loaded, needed by A, must still give "Found unsatisfied dependency: C for feature A". The diamond with D shared by B and C should order without any complaint, since it is the shape most easily mistaken for a cycle.

@@ -400,7 +400,9 @@
                     candidate = foundFeatures.First();
                     try
                     {
-                        SortList(foundFeatures, orderedList, orderedListNames, candidate);
+                        // each top level candidate starts a dependency path of its own
+                        List<String> visitPath = new List<String> { candidate.Id };
+                        SortList(foundFeatures, orderedList, orderedListNames, visitPath, candidate);
                     }
                     catch (InvalidOperationException unresolvedDependency)
                     {
@@ -417,10 +419,12 @@
 
         /// <summary>
         /// Depth-first placement: dependencies are added before the feature that needs them. A
-        /// feature leaves the pending list before its dependencies are visited, so a dependency
-        /// cycle is reported as an unsatisfied dependency.
-        /// </summary>
-        private void SortList(List<FeatureInfo> foundList, List<FeatureInfo> orderedList, List<String> orderedListNames, FeatureInfo candidate)
+        /// feature leaves the pending list before its dependencies are visited. visitPath holds the
+        /// ids from the feature OrderTheList started with down to and including candidate, so a
+        /// dependency that is no longer pending but is on that path is reported as a cycle, and
+        /// any other one as unsatisfied.
+        /// </summary>
+        private void SortList(List<FeatureInfo> foundList, List<FeatureInfo> orderedList, List<String> orderedListNames, List<String> visitPath, FeatureInfo candidate)
         {
             _logger.Debug("Entering SortList, candidate is " + candidate.Id);
 
@@ -458,11 +462,27 @@
 
 
                             // A dependency found in neither list is either not among the loaded
-                            // features or is an ancestor in the current recursion. Both cases end
-                            // the whole sort through the exception caught in OrderTheList.
+                            // features or is on visitPath, still waiting for this feature. The
+                            // first is a missing feature and the second a cycle, so each gets its
+                            // own message. Both cases end the whole sort through the exception
+                            // caught in OrderTheList.
                             if ((nextTodo == null) || (nextTodo.Count<FeatureInfo>() == 0))
                             {
-                                string err = string.Format("Found unsatisfied dependency: {0} for feature {1}", dependent, candidate.Id);
+                                string err;
+                                int cycleStart = visitPath.LastIndexOf(dependent);
+                                if (cycleStart >= 0)
+                                {
+                                    // Only the ids from the dependency onwards belong to the cycle.
+                                    // With X needing A, A needing B and B needing A, the path is
+                                    // X, A, B and the message shows A -> B -> A.
+                                    List<String> cycle = visitPath.Skip(cycleStart).ToList();
+                                    cycle.Add(dependent);
+                                    err = string.Format("Found circular dependency: {0}", string.Join(" -> ", cycle.ToArray()));
+                                }
+                                else
+                                {
+                                    err = string.Format("Found unsatisfied dependency: {0} for feature {1}", dependent, candidate.Id);
+                                }
                                 _logger.Debug(err);
                                 System.Console.WriteLine(err);
                                 throw new InvalidOperationException(err);
@@ -473,7 +493,9 @@
                                 FeatureInfo nextCandidate = nextTodo.First<FeatureInfo>();
                                 // The code after the loop adds the feature this call started
                                 // with, once its dependencies are placed.
-                                SortList(foundList, orderedList, orderedListNames, nextCandidate);
+                                // The path is copied, so sibling dependencies don't see each other.
+                                List<String> nextPath = new List<String>(visitPath) { nextCandidate.Id };
+                                SortList(foundList, orderedList, orderedListNames, nextPath, nextCandidate);
                             }
                         }
                         else
